When a new charge comes back while an invoice is being edited, the invoice on screen is replaced by one rebuilt from the returned data. Any farm or field that was added to the invoice in the editor but is absent from that data silently disappears. Those farms and fields should stay on the invoice after the charge arrives, so users don't lose unsaved additions or save without them.

When the returned data belongs to the invoice being edited, the present code compares the two InvoiceID values and then assigns the rebuilt view model to Invoice outright. Nothing is compared between the old and new contents. Whatever the current invoice holds and the rebuilt one lacks is gone as soon as the assignment happens. Farms and fields added in the editor are probably held only in the view model until the invoice is saved, so the returned data would normally not include them. I should still confirm that against the server side.

Two examples show the loss. Say the invoice has farm A, the user adds farm B, and then a charge on A comes back with only A. Today Invoice ends up with A alone; with the new lines it holds the rebuilt A followed by B. Or say farm A has field 1, the user adds field 2, and the returned data has A with field 1. Today field 2 vanishes; afterwards the rebuilt A holds field 1 and field 2.

I want the rebuilt invoice to remain the base, because it carries the new charge and whatever else the server has settled. So I copy only the missing rows into it, just before it is assigned. Farms are matched by FarmID and fields by FieldID. The opposite approach, merging the new charge into the current invoice, would mean working out which charge is new and where it belongs, and would ignore any other refreshed values. Recording every row added during the session is another option, but it adds state that has to be kept in step with saves and swaps, while comparing the two invoices needs none.

Some cases need care. If the charge was added to an unsaved farm, the returned data probably contains that farm already; the ID match then keeps the rebuilt row and adds no second one, while its missing fields are still carried over. A missing farm moves across as the same row instance, so its own fields and charges come with it. The loop walks the current invoice and adds only to the rebuilt one, so no collection changes while it is enumerated. An invoice with a different InvoiceID is still discarded untouched. One consequence is that a row the server has dropped on its own also stays on screen, since the comparison cannot tell it from an unsaved one. I accept that, as losing the user's work silently is worse. Values typed into rows that exist on both sides are outside this change: the rebuilt row still wins.

A test should execute the command with a matching invoice and check both examples above, including that the carried farm is the same instance. It should also cover a farm present on both sides appearing only once, with its rebuilt row, and an unrelated InvoiceID leaving Invoice and its farms as they were.

@@ -255,6 +255,8 @@
     // is discarded.
     if (Invoice.InvoiceID == invoiceViewModel.InvoiceID)
     {
+      // Farms and fields added in the editor may not be known to the server yet.
+      CarryOverMissingRows(Invoice, invoiceViewModel);
       Invoice = invoiceViewModel;
     }
 
@@ -471,6 +473,34 @@
   }
 
   /// <summary>
+  /// Copies farms and fields that only the current invoice holds onto the rebuilt one, so rows
+  /// added but not yet saved survive the swap. Rows present on both sides keep the rebuilt version.
+  /// </summary>
+  private static void CarryOverMissingRows(IInvoice_Invoice_ViewModel currentInvoice,
+      IInvoice_Invoice_ViewModel rebuiltInvoice)
+  {
+    foreach (var farm in currentInvoice.Farms)
+    {
+      var rebuiltFarm = rebuiltInvoice.Farms.FirstOrDefault(x => x.FarmID == farm.FarmID);
+      if (rebuiltFarm == null)
+      {
+        // the whole farm is missing, so its row moves over together with its fields
+        rebuiltInvoice.Farms.Add(farm);
+        continue;
+      }
+
+      // the farm is known, but some of its fields may still be missing
+      foreach (var field in farm.Fields)
+      {
+        if (rebuiltFarm.Fields.All(x => x.FieldID != field.FieldID))
+        {
+          rebuiltFarm.Fields.Add(field);
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// Passes the list holding the mediator subscription to ClearList before the base disposal.
   /// </summary>
   public override void Dispose()
